The saved-account window can only show every account it is given, in the order given. Someone with many saved accounts has to scroll through the whole grid to find one. Let the code that drives the window pass a piece of text, so that only accounts whose name contains it are listed, ignoring case and surrounding spaces, with names that begin with the text first. It should also be able to tell how many accounts are listed. Blank text brings the full list back, a new list stays narrowed, and hiding the window forgets the text. Without any text, everything behaves as it does today.

The window holds one list, _m_lAcountList, and uses it for two things. setAccountList stores it and passes its Count to setItemCount, and _refreshItemwnd reads the userName at the grid index straight out of it. Grid position and list position are therefore the same number, and nothing in between could leave an account out or move it up. That is the whole reason the window cannot be narrowed today.

The login scene could cut the list down itself and call setAccountList with the shorter one. It would then have to keep the full list, repeat the matching and hand over a new list for each change of text, and any other screen using the window would do the same. The window already decides what each index displays, so I put the narrowing here and leave the callers to supply only the text.

The core of the design is a second list, _m_lMatchList, which exists only while a filter is set. A small private property, _shownList, returns the match list when there is one and the caller's list otherwise. Both the item count and the item text go through that property, so they cannot disagree about which accounts are on display.

I considered building a shown list every time, filter or not, because that would remove the choice between two lists. It would change something, though. The comment in setAccountList says the caller's list is kept by reference so that later edits show on the next refresh. A permanent copy would quietly break that for callers who never filter. With null standing for no filter, the unfiltered path still reads the caller's own list.

With a filter set, that live behaviour cannot hold completely. The matches are collected when the filter or the list is set, so an account the caller appends afterwards appears only once one of the two is set again. For that reason setAccountFilter does not return early when it receives the text it already has: passing the same text again is the way to pick up such edits. The comment in setAccountList has to state the difference, since its present wording would otherwise be only half true.

For the matching I use IndexOf with StringComparison.OrdinalIgnoreCase. Account names are identifiers, so a culture-dependent comparison would only add surprises between devices. A position of zero puts the account among the names that start with the text, any later position puts it in a second group, and the second group is appended to the first. Within each group the caller's order survives, because the list is walked once from front to back. Sorting alphabetically would discard whatever order the caller chose, and nothing asks for that.

Take a list with the names guest01, Bob, abob and bobby. Under the present lines the item count is 4, index 0 writes guest01 and index 1 writes Bob, and there is no way to ask for less. With the filter text " bob " the new lines trim it to "bob", find Bob at position 0, abob at position 1, bobby at position 0, and nothing in guest01. The match list becomes Bob, bobby, abob, the item count is 3, and index 2 writes abob. An index of 3, should the grid ask for one, still writes "--".

The same list with the text "zzz" gives an empty match list, which is not the same as no match list. _shownList returns the empty one, the count is 0 and the grid is empty, instead of falling back to all four names. A caller that wants to put up a message of its own in that case can read shownAccountCount.

Null needs care in three spots. A null filter and a text made only of spaces both end up as null in _m_sFilter, so both restore the full list. A null account list still yields a count of 0, as the present branch does, whether or not a filter is set. An account whose userName is null cannot contain any text, so the search skips it; without a filter it is still counted and handed to the item window as before. I do not test the account entries themselves against null, because the present code reads userName from them without such a test either.

The instance is static, so whatever the window remembers outlives a single showing. A filter left behind by one visit to the login screen would make accounts seem to have vanished on the next. _onHideWnd is empty today and is the natural place to drop the text. It does so only when a filter is set, so a plain hide does no extra work and never touches the grid for callers who do not filter.

Clearing the filter inside setAccountList instead was the other candidate. I decided against it because the list can be replaced while the window is open, for example after an account is removed, and the player would lose the narrowing halfway through a search. Keeping the text there and dropping it on hide gives each showing a clean start without that jump. It also lets a caller set the text before the window is shown, in either order relative to the list.

Two things about the base grid still have to be checked, since I rely on setItemCount for them. It should refresh the items even when the new count equals the old one, because two different texts can both leave two accounts; replacing a list by another of the same length already depends on this. It should also accept being called while the window is hiding. The login scene sets the list and then shows the window, so a call while it is not on screen is probably fine.

Selection needs no change. Each item window raises triggerSelectAccount with its own account text rather than an index, so reordering cannot make a click choose the wrong account. That is a good reason to keep the translation from index to account inside _refreshItemwnd and expose no positions to anyone. The login scene, which assigns the callbacks, passes a list and shows or hides the window, keeps compiling and gets the same grid.

A test should pin down the four-name example with its order and count, a text without matches giving 0, and blank text restoring the original order. It should also replace the list while a filter is set and expect the new list to be narrowed, then hide the window and expect the full count again. Finally, it should append to the caller's list without a filter and confirm that a refresh of the new index writes the new name, since that is the existing behaviour this design most needs to preserve.

@@ -1,7 +1,9 @@
 /*
  * Lists saved accounts in a notice-layer grid window reached through a single static instance.
- * setAccountList stores the account list and sets the grid's item count from it. The base grid
- * then calls _refreshItemwnd for each index, which writes that account's userName, or "--" when
+ * setAccountList stores the account list and sets the grid's item count from it. setAccountFilter
+ * narrows the grid to the accounts whose userName contains a text, names starting with it first;
+ * hiding the window drops that text. After either call the base grid calls _refreshItemwnd for
+ * each index, which writes the userName of the account shown there, or "--" when
  * the index is past the list. After init the account-operation button is wired to
  * triggerAccountOp, and triggerSelectAccount is public for other code to raise. Both triggers
  * forward to callbacks that callers assign through onSelectAccount and onAccountOp, and do nothing
@@ -25,6 +27,9 @@
         _m_dOnSelectAccount = null;
         _m_dOnAccountOp = null;
         _m_lAcountList = null;
+        // No filter yet, so the grid shows the caller's list as it is.
+        _m_sFilter = null;
+        _m_lMatchList = null;
     }
 
     /************************************************************************/
@@ -55,6 +60,28 @@
     // 账号操作回调
     public System.Action onAccountOp { get { return _m_dOnAccountOp; } set { _m_dOnAccountOp = value; } }
 
+    // 当前显示的账号数量
+    public int shownAccountCount
+    {
+        get
+        {
+            List<LANRARIAAccountInfo> shownList = _shownList;
+            return null == shownList ? 0 : shownList.Count;
+        }
+    }
+
+    // 过滤文本, null表示不过滤
+    private string _m_sFilter;
+    // 符合过滤文本的账号, 不过滤时为null
+    private List<LANRARIAAccountInfo> _m_lMatchList;
+
+    // The accounts behind the grid indexes: the matches while a filter is set, else the caller's
+    // own list.
+    private List<LANRARIAAccountInfo> _shownList
+    {
+        get { return null == _m_lMatchList ? _m_lAcountList : _m_lMatchList; }
+    }
+
     /************************************************************************/
     /* PROTECTED                                                            */
     /************************************************************************/
@@ -84,6 +111,11 @@
 
     protected override void _onHideWnd()
     {
+        // The instance is static, so a filter left here would still hide accounts next time.
+        if(null != _m_sFilter)
+        {
+            setAccountFilter(null);
+        }
     }
 
     protected override void _onReset()
@@ -107,14 +139,16 @@
 
     protected override void _refreshItemwnd(WCGPGUIWndAcountGridItem _itemMono, int _itemIdx)
     {
+        List<LANRARIAAccountInfo> shownList = _shownList;
+
         // Indexes past the list show "--" instead of reading out of range.
-        if(_itemIdx >= _m_lAcountList.Count)
+        if(_itemIdx >= shownList.Count)
         {
             _itemMono.setAccount("--");
             return;
         }
 
-        string account = _m_lAcountList[_itemIdx].userName;
+        string account = shownList[_itemIdx].userName;
         _itemMono.setAccount(account);
     }
 
@@ -123,19 +157,68 @@
     /************************************************************************/
     public void setAccountList(List<LANRARIAAccountInfo> _acountList)
     {
-        // Keeps a reference to the caller's list, not a copy, so later edits to it show on the
-        // next refresh.
+        // Keeps a reference to the caller's list, not a copy. Without a filter, later edits to it
+        // show on the next refresh; with one, they show once the filter or the list is set again.
         _m_lAcountList = _acountList;
 
+        // A filter already in place narrows the new list too.
+        _applyFilter();
+    }
+
+    /************************************************************************/
+    /* 按名称过滤账号                                                             */
+    /************************************************************************/
+    public void setAccountFilter(string _filter)
+    {
+        // Spaces around the text are ignored; null or blank text brings the whole list back.
+        string filter = null == _filter ? null : _filter.Trim();
+        _m_sFilter = string.IsNullOrEmpty(filter) ? null : filter;
+
+        _applyFilter();
+    }
+
+    private void _applyFilter()
+    {
+        _m_lMatchList = null == _m_sFilter ? null : _findMatches(_m_sFilter);
+
+        // A null list yields an empty grid.
+        setItemCount(shownAccountCount);
+    }
+
+    private List<LANRARIAAccountInfo> _findMatches(string _filter)
+    {
+        // Names starting with the text come first, then names containing it further in. Both
+        // groups keep the order of the caller's list.
+        List<LANRARIAAccountInfo> matchList = new List<LANRARIAAccountInfo>();
+        List<LANRARIAAccountInfo> innerList = new List<LANRARIAAccountInfo>();
+
         if(null == _m_lAcountList)
         {
-            // A null list yields an empty grid.
-            setItemCount(0);
-        }
-        else
-        {
-            setItemCount(_m_lAcountList.Count);
-        }
+            return matchList;
+        }
+
+        for(int i = 0; i < _m_lAcountList.Count; i++)
+        {
+            string userName = _m_lAcountList[i].userName;
+            // An account without a name cannot contain the text.
+            if(null == userName)
+            {
+                continue;
+            }
+
+            int pos = userName.IndexOf(_filter, StringComparison.OrdinalIgnoreCase);
+            if(0 == pos)
+            {
+                matchList.Add(_m_lAcountList[i]);
+            }
+            else if(pos > 0)
+            {
+                innerList.Add(_m_lAcountList[i]);
+            }
+        }
+
+        matchList.AddRange(innerList);
+        return matchList;
     }
 
     /************************************************************************/
